Relative image paths in srcset attributes are not resolved correctly against the base URI before rendering. Attribute values are treated as a single URL, but a srcset holds a comma-separated list with width or density descriptors. Each relative entry should come out absolute, with its descriptor kept and absolute entries untouched, so responsive images load like ordinary ones. Other attributes should behave as they do today.

The attribute pass takes each value as a whole: it hands val to Uri.TryCreate and, when the result is relative, writes back the combination with baseUrl. That suits an attribute holding one address. A srcset holds several, each optionally followed by a descriptor such as 2x or 640w, so no value that has a relative entry and either descriptors or more than one entry can come out right under this rule, whichever names the loop is given.

An example shows why simply feeding srcset to the same loop is not enough. Take a base whose path ends in /docs/ and the value "img/a.png 1x, img/b.png 2x". The whole string parses as a relative URI, so the present rule would produce one address ending in /docs/img/a.png%201x,%20img/b.png%202x, which points at nothing. What I want is two addresses ending in /docs/img/a.png and /docs/img/b.png, still followed by 1x and 2x and still separated by a comma and a space.

So I give srcset its own pass after the existing loop, selecting nodes with the same query prefix and suffix. The relative-or-absolute decision moves into a small helper that both passes share, so a list entry and a plain attribute follow one rule. The helper returns its input when the value is absolute or does not parse, and the loop writes only when the result differs. Existing attributes therefore get the same values as now, and nodes that need no change are still not written to.

Splitting on every comma would be simpler, but it breaks data URIs, which contain commas themselves. Instead I match an entry as a run of non-whitespace characters that neither starts nor ends with a comma, then everything up to the next comma as its descriptor. For "data:image/png;base64,AAAA 1x, img/b.png 2x" the first entry stays whole, counts as absolute and is kept, while the second is resolved. Entries without a descriptor also work: "a.png, b.png 2x" gives two entries, because the comma after a.png is left out of the address. By contrast, "a.png,b.png 2x" has no whitespace after the comma and is read as one address, which is also how HTML parses it. Separators are never part of a match, so spacing and trailing commas survive, and an empty value has no match and stays empty.

Each node keeps its own try and discarded exception, as in the existing loop, so one bad address does not stop the rest. The method summary needs to mention srcset lists. Tests should pin down the two-entry example, a list mixing a data URI with a relative path, an entry with no descriptor, and a fully absolute list that comes back character for character. A plain relative attribute and a plain absolute one belong there too, since their code path now goes through the shared helper.

@@ -275,7 +275,8 @@
         }
 
         /// <summary>
-        /// Rewrites the relative URLs held in the given attributes as absolute uri's.
+        /// Rewrites the relative URLs held in the given attributes, and in the entries of srcset
+        /// lists, as absolute uri's.
         /// </summary>
         /// <param name="baseUrl">The base url</param>
         /// <param name="document">The document to process</param>
@@ -314,10 +315,9 @@
                             // Only values that parse as relative URIs are replaced, by combining
                             // them with baseUrl. An exception on one node is discarded so the
                             // remaining nodes are still processed.
-                            if (Uri.TryCreate(val, UriKind.RelativeOrAbsolute, out Uri uriResult)) {
-                                if (!uriResult.IsAbsoluteUri) {
-                                    node.SetAttribute(name, new Uri(baseUrl, uriResult).AbsoluteUri);
-                                }
+                            string resolved = ToAbsoluteUrl(baseUrl, val);
+                            if (resolved != val) {
+                                node.SetAttribute(name, resolved);
                             }
                         }
                         catch (Exception) {
@@ -325,6 +325,33 @@
                     }
                 }
             }
+            // A srcset value is a list. Group 1 is the URL of an entry, which may itself contain
+            // commas, and group 2 is its descriptor. Separators are not matched and stay as is.
+            var srcsetNodes = document.DocumentNode.SelectNodes(StringTable.Get(4023) + "srcset" + StringTable.Get(4025));
+            if ((srcsetNodes != null)) {
+                foreach (HTMLNode node in srcsetNodes) {
+                    try {
+                        string val = node.GetAttribute("srcset", "");
+                        string resolved = Regex.Replace(val, @"([^\s,](?:\S*[^\s,])?)([^,]*)", match => ToAbsoluteUrl(baseUrl, match.Groups[1].Value) + match.Groups[2].Value);
+                        if (resolved != val) {
+                            node.SetAttribute("srcset", resolved);
+                        }
+                    }
+                    catch (Exception) {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Combines a relative URL with baseUrl. An absolute URL, or a string that does not parse
+        /// as a URI, is returned unchanged.
+        /// </summary>
+        private static string ToAbsoluteUrl(Uri baseUrl, string url) {
+            if (Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out Uri uriResult) && !uriResult.IsAbsoluteUri) {
+                return new Uri(baseUrl, uriResult).AbsoluteUri;
+            }
+            return url;
         }
 
         #endregion
